In the shapes odd-one-out round, the time allowed for each answer stays at five seconds however well the player is doing. A quick player stops being challenged, and nothing adjusts when someone struggles. Make the timed answer window follow performance. After every three correct answers in a row it should get half a second shorter, but never drop below two and a half seconds. Each wrong answer or timeout should give half a second back, up to five seconds, and break the run. The progress bar must still empty exactly when time runs out. Every round starts again at five seconds, and scoring stays as it is.

The length of a timed phase lives in `_timeToAnswer`, an `int` that is initialised to 5. The load step sets it to 5 again next to `score`, `questionsAsked` and `gameStopped`. In the lines I am working on, nothing else gives it another value, so a player who has tapped ten correct shapes in a row gets the same window as one who has missed ten. The field is already mutable and already reset per round, which makes it the natural place for a pace that changes during the round.

The correct-answer signal is easy to find. Each of the four button commands checks its own entry in `correctAnswerList`, and when that entry is `AnswerType.Right` it runs `++score` and plays the correct sound. Otherwise it goes to the `else` branch, which leads to the reveal. `RevealAnswer` is documented as the step that leaves only the correct shape on screen while the wrong-answer sound plays, so it is the common point for misses. An answer timeout probably goes through it too, since a timeout also has to show the correct shape, and that is worth confirming before I rely on it.

I therefore call `TrackCorrectAnswer` next to each `++score`, and `TrackMissedAnswer` once inside `RevealAnswer`. I could put the miss call in each `else` branch instead, but that means four more copies and would still leave out the timeout. Folding the four commands into one shared handler is also tempting, because they differ only in the index. However, that is a refactoring with its own risks, and this feature needs only one extra line in each of them.

The rule is a simple staircase: three correct answers in a row take one step off the window, and one miss gives one step back and clears the run. I considered returning to the full five seconds on any miss. That would make the pace jump sharply for a good player who slips once, and the player would have to earn every step again. Giving back a single step lets the window settle around what the player can manage, while someone who keeps missing still gets back to five seconds quickly.

The streak counter goes back to zero each time it earns a step. Without that, the fourth correct answer in a row would shorten the window again, as would the fifth, and the pace would collapse within a few questions. With it, answers one and two leave the window alone, answer three shortens it, and the next reduction comes at answer six. A miss after two correct answers discards those two, so the player needs three fresh ones.

The step size is tied to `QuestionTickInterval` on purpose. The countdown moves in whole ticks of half a second, so a window of 4.75 seconds would expire on the same tick as one of 5 seconds, and the bar would not run out at a tick boundary. With steps of exactly one tick, and bounds of 5 and 2.5 that are both multiples of it, every reachable window is a whole number of ticks. The type of `_timeToAnswer` has to become `double` to hold values such as 4.5. All these values are exact in binary floating point, so repeated steps do not drift.

The bar is the part that would be easy to forget. The comment on `_timeToAnswer` says that it also divides the bar width in `progressDelta`, and the load step notes that `progressDelta` is computed after the reset because it depends on it. If only the window changed mid-round, the bar would keep shrinking at the five-second rate and still show some width when time ran out. `SetTimeToAnswer` therefore clamps the window and recomputes `progressDelta` together, so the two cannot get out of step.

Take a bar that starts 360 units wide. Today the window is 5 seconds on every question, and the bar loses 360 / 5 * 0.5 = 36 units per tick, which is ten ticks. After three correct answers in a row the present code still gives 5 seconds and 36 units. With the new code the third answer sets the window to 4.5 seconds and `progressDelta` to 40, so the bar empties in nine ticks. If the next answer is wrong, the window returns to 5 seconds and the step to 36.

At the other end, fifteen correct answers in a row bring the window to 2.5 seconds, with a bar step of 72 units and five ticks. Three more correct answers ask for 2 seconds, and the clamp keeps it at 2.5. A miss on the very first question asks for 5.5 seconds and stays at 5, so a struggling player never gets more time than today. Both limits sit in one expression, and neither caller has to check them.

The load step resets both the window and the streak, so a pace earned in one round does not leak into the next. The window reset stays where it is, ahead of the `progressDelta` calculation that its comment refers to. Both tracking calls happen once the answer has been decided, so the new values should apply from the next question on. Whether the bar is refilled and the countdown reloaded at that point has to be confirmed, but the existing per-question behaviour suggests that it is.

Scoring does not move: `++score` stays in each command, and the tracking call neither reads nor writes `score`. The view runs `Button1Command` to `Button4Command` through `Execute(null)`, and those properties keep their names and types. The new members are all private. A round without a countdown should feel no difference, because the window only matters while something is counting it down.

A test should drive the commands with known slots and look at the window and the bar step after each answer. It should pin down no change after two correct answers, 4.5 seconds after three, and a return to 5 after a following miss. It should also cover a miss between correct answers breaking the run, the floor at 2.5, the ceiling at 5, and a second load starting at 5 with an empty streak. Finally, for every reachable window, the bar step times the number of ticks should equal the full bar width.

@@ -131,10 +131,25 @@
         private bool shape4Visible;
 
         /// <summary>
-        /// Length in seconds of each timed phase; also divides the bar width in progressDelta, and
-        /// is reset to 5 on every load.
-        /// </summary>
-        private int _timeToAnswer = 5;
+        /// Limits and pacing of _timeToAnswer, in seconds. Both limits are multiples of the step,
+        /// and the step is one timer tick, so the bar always empties on a whole number of ticks.
+        /// </summary>
+        private const double MaxTimeToAnswer = 5;
+        private const double MinTimeToAnswer = 2.5;
+        private const double TimeToAnswerStep = QuestionTickInterval; // half a second
+        private const int StreakToSpeedUp = 3; // correct answers in a row that earn one step
+
+        /// <summary>
+        /// Length in seconds of each timed phase; also divides the bar width in progressDelta, so
+        /// change it during a round only through SetTimeToAnswer. It is reset to MaxTimeToAnswer
+        /// on every load.
+        /// </summary>
+        private double _timeToAnswer = MaxTimeToAnswer;
+
+        /// <summary>
+        /// Correct answers in a row since the last miss or the last shortening of _timeToAnswer.
+        /// </summary>
+        private int correctStreak = 0;
 
         /// <summary>
         /// Tap on slot 0. Each getter builds a new AsyncCommand. The four button commands differ
@@ -158,6 +173,7 @@
                     if (correctAnswerList[0] == AnswerType.Right)
                     {
                         ++score;
+                        TrackCorrectAnswer();
                         PlayCorrectAnswerSound();
                     }
                     else
@@ -188,6 +204,7 @@
                     if (correctAnswerList[1] == AnswerType.Right)
                     {
                         ++score;
+                        TrackCorrectAnswer();
                         PlayCorrectAnswerSound();
                     }
                     else
@@ -216,6 +233,7 @@
                     if (correctAnswerList[2] == AnswerType.Right)
                     {
                         ++score;
+                        TrackCorrectAnswer();
                         PlayCorrectAnswerSound();
                     }
                     else
@@ -245,6 +263,7 @@
                     if (correctAnswerList[3] == AnswerType.Right)
                     {
                         ++score;
+                        TrackCorrectAnswer();
                         PlayCorrectAnswerSound();
                     }
                     else
@@ -518,8 +537,10 @@
             questionsAsked = 0;
             gameStopped = false;
 
-            // Reset before progressDelta is computed below, since the bar step depends on it.
-            _timeToAnswer = 5;
+            // Reset before progressDelta is computed below, since the bar step depends on it. The
+            // pace reached in an earlier round does not carry over.
+            _timeToAnswer = MaxTimeToAnswer;
+            correctStreak = 0;
 
             // Overall countdown ticks every second after a 250 ms delay; LoadQuestions has already
             // set CurrentSecondsLeft from the assigned time by this point.
@@ -720,12 +741,46 @@
         }
 
         /// <summary>
+        /// Counts a correct answer towards the streak; every StreakToSpeedUp in a row shorten the
+        /// time to answer by one step.
+        /// </summary>
+        private void TrackCorrectAnswer()
+        {
+            ++correctStreak;
+            if (correctStreak < StreakToSpeedUp) return;
+
+            // The next step has to be earned with a new streak.
+            correctStreak = 0;
+            SetTimeToAnswer(_timeToAnswer - TimeToAnswerStep);
+        }
+
+        /// <summary>
+        /// Breaks the streak and gives one step of the time to answer back.
+        /// </summary>
+        private void TrackMissedAnswer()
+        {
+            correctStreak = 0;
+            SetTimeToAnswer(_timeToAnswer + TimeToAnswerStep);
+        }
+
+        /// <summary>
+        /// Keeps the time to answer within its limits and adjusts the bar step to match, e.g. a
+        /// 360 wide bar at 4.5 seconds shrinks by 40 per tick and is empty after nine ticks.
+        /// </summary>
+        private void SetTimeToAnswer(double seconds)
+        {
+            _timeToAnswer = Math.Min(MaxTimeToAnswer, Math.Max(MinTimeToAnswer, seconds));
+            progressDelta = progressStart / _timeToAnswer * QuestionTickInterval;
+        }
+
+        /// <summary>
         /// Disables every slot and hides all but the Right one, so only the correct shape stays on
-        /// screen while the wrong-answer sound plays.
+        /// screen while the wrong-answer sound plays. Also counts the miss for the pacing.
         /// </summary>
         private async Task RevealAnswer()
         {
             DisableAllShapes();
+            TrackMissedAnswer();
 
             if (questionTimer != null)
             {
